Class.forName is called often, for example when a program loads classes by name in a loop, and its native body does more work than it needs to on every call. Each call looks up java/lang/Class by name in the VM just to wrap the result, even though that class never changes for a given VM. Each call also turns dots into slashes with a substring-based replace, though only single characters are swapped. The call should cost only the lookup of the requested class. Results, exceptions and name mapping must stay exactly as they are.

The native forName pops the String argument and builds a .NET string from the char array in field 0. It then calls className.Replace( ".", "/" ) and passes the result through env.vm.GetPlatformClassName. It resolves the requested class with env.vm.getClass and wraps it in a new JavaObject whose class is obtained from a second env.vm.getClass( "java/lang/Class" ). So every successful call makes two by-name lookups in the VM's class table, and one of them always asks for the same class.

The second lookup is the main waste. For a given VM, java/lang/Class resolves to one JavaClass, and nothing in forName can change that. The call is made only so the result can be wrapped. That lookup can be done once and the result kept.

The natural place to keep it is the forName instance itself, since DefineNativeMethod creates one per registration. I still do not want to assume that one Method instance only ever serves one VM. So I keep the owning env.vm next to the cached JavaClass and resolve again whenever the VM differs, or while the cache is still null. I store the owner as object and compare with object.ReferenceEquals, which does not depend on the VM type supporting equality. If getClass returned null on an early call, the old code would have built a JavaObject from null. The new code does the same and tries the lookup again next time instead of caching the null. A static cache would have been simpler, but it would leak one VM's JavaClass into another and so is not an option.

The name conversion is the smaller cost. Replace( ".", "/" ) is the string overload, which searches for a substring. Replace( '.', '/' ) does the same ordinal swap with a plain character scan. I apply it directly to the string built from the char array. This also merges the construction and conversion into one statement, and the comment that describes the mapping moves with it. GetPlatformClassName still receives the slash form and still runs after the conversion, so platform remapping sees exactly what it saw before. The className == null check stays where it is. It now comes after the conversion rather than before it, and behaves the same way, because new string on a char array never yields null.

Take forName( "java.util.Vector" ). Today the VM builds "java.util.Vector", replaces it into "java/util/Vector", maps it through the platform hook and resolves it. It then resolves "java/lang/Class" and pushes a Class object whose field 0 holds the Vector JavaClass. With the new lines, the first call does the same two lookups and remembers the java/lang/Class result. A second call with "java.util.Hashtable" does only the Hashtable lookup and reuses the remembered class. The pushed object has the same class and the same field 0 content either way. A name with no dots, such as "Main", gives "Main" under both forms of Replace.

Nothing a caller sees changes. Each call still returns a fresh java/lang/Class instance, so identity comparisons between two forName results behave as before. ClassNotFoundException and the NullPointerException path are raised under the same conditions and with the same texts. newInstance and getName still read field 0 exactly as before, because that layout is still built through SetObjectToConstant. The VM elsewhere looks up getName by its signature on java/lang/Class, and that registration stays as it is.

On concurrency, the two cache fields are written one after the other without a lock. If the interpreter runs its threads on one host thread, which is probably the case here, this cannot tear. Even if two host threads raced on the same VM, they would both write the same JavaClass. A mismatch could only appear if two different VMs shared one forName instance at the same moment, which the per-VM registration makes unlikely.

A test should call forName twice with different dotted names in one VM. It should check that both results are java/lang/Class instances whose field 0 holds the expected JavaClass, and that getName on each returns the dotted name. A further case should use a second VM with the same native method table and confirm that its Class objects use its own java/lang/Class. The ClassNotFoundException path should also be pinned for an unknown name.

@@ -18,6 +18,20 @@
 
 	sealed class forName : Method
 	{
+		// java/lang/Class is resolved by name once per VM and kept here, so a call only has to
+		// look up the class that was asked for.
+		private object		classClassOwner;
+		private JavaClass	classClass;
+
+		private JavaClass ClassClass( Environment env )
+		{
+			if( classClass == null || !object.ReferenceEquals( classClassOwner, env.vm ) ) {
+				classClass      = env.vm.getClass( "java/lang/Class" );
+				classClassOwner = env.vm;
+			}
+			return classClass;
+		}
+
 		public	forName() : base( (ushort)Modifier.ACC_PUBLIC | (ushort)Modifier.ACC_STATIC | (ushort)Modifier.ACC_NATIVE )
 		{
 			parameters_size       = parameters_real_size       = (ushort)1;
@@ -26,16 +40,16 @@
 		{
 			JavaObject obj = (JavaObject)env.DataStack.Pop();
 
-			// The name is built from the String's char array, field 0.
-			string className = new string(obj.fields[0].GetCharArray());
+			// The name is built from the String's char array, field 0, and dots become slashes
+			// right away, so "a.b.C" becomes "a/b/C". The char overload of Replace does this with
+			// a plain character scan instead of a substring search.
+			string className = new string(obj.fields[0].GetCharArray()).Replace( '.', '/' );
 			JavaClass cl = null;
 
 			if( className == null ) {
 				throw new FatalError( "java/lang/NullPointerException" );
 			}
-			// Dots become slashes, so "a.b.C" becomes "a/b/C". The platform hook may then map it
-			// to another class name.
-			className = className.Replace( ".", "/" );
+			// The platform hook may then map the name to another class name.
 			className = env.vm.GetPlatformClassName( className );
 			cl = env.vm.getClass( className );
 			if( cl == null ) {
@@ -44,7 +58,7 @@
 
 			// A Class object is a java/lang/Class instance whose field 0 holds the JavaClass.
 			// getClass, newInstance and getName all read or build that layout.
-			obj = new JavaObject(env.vm.getClass( "java/lang/Class" ));
+			obj = new JavaObject( ClassClass( env ) );
 			obj.fields[0].SetObjectToConstant( cl );
 			env.DataStack.Push( obj );
 		}
